Every insert of a firearm transfer record looks up all of its parameter names and its command text in StringTable again, although the numbers asked for are fixed. The method runs while the caller's transaction is open, so saving several records repeats the same work inside that transaction each time. Those lookups should be paid for once per process, including when each save uses a fresh DataAccess. The parameters sent, their order, their values and the exceptions a caller sees must stay as they are, and concurrent first inserts must be safe.

InsertF4473InTransaction builds a DynamicParameters object with one Add per field of the record, and each Add asks StringTable for its parameter name by a literal number. There are 26 of these, from 6074 for FormType to 11330 for IsPrintedOnline, and then number 26378 is read for the command text. So every call makes 27 lookups before it reaches the database. None of the numbers depends on the record, which means the second call asks exactly what the first one asked.

What a lookup costs depends on how ReadString works, and that still has to be checked. I do not expect it to outweigh the round trip to the server. Still, it is pure repetition, it happens while the caller's transaction is pending, and it is the one part of this method that does not vary with the record. The reuse also rests on ReadString giving the same text for the same number for the life of the process. That is probably so, since the numbers are fixed literals, but it is the assumption to confirm first.

The names have to be kept statically. The rest of the program routinely writes new DataAccess(), often in a using block around a piece of work, so anything held per instance would be thrown away before a second insert could profit from it. The DynamicParameters object itself must not be kept: it carries the record's values, and sharing it would let one insert leak into another. Only the texts are constant, so only the texts are stored.

I prefer filling the static fields on the first insert to a static readonly initializer. If a lookup throws inside an initializer, the caller gets a TypeInitializationException instead of the real one, and the class stays broken for every later use, including work that has nothing to do with this insert. With a null check in the method, the original exception reaches the caller just as it does today. The array is assigned only once all its elements have been read, so a failure leaves the field null and the next insert tries again.

Two threads may both find the field null on their first insert. Each then builds its own complete array and stores it, and whichever store comes last wins; as both hold the same text, that is harmless and needs no lock. The array is never written to afterwards. The command text follows the same pattern in a field of its own, so it cannot be mistaken for a parameter name.

The price of this shape is that names and values are now paired by position and no longer share a line. I keep the two lists next to each other, with the same four entries per row, so a row of numbers can be read against the row of fields below it. Putting the values in an object array does not alter what Dapper sees: Add already takes the value as an object, and type inference still works from the runtime type, because database type, direction and size are still passed as null. The extra array of 26 references per call is small.

Take two inserts in a row. Under the present lines the first makes 27 lookups and the second another 27, 54 in all. Under the new lines the first makes 27 and the second none. For the pairing, take Bolt: today its value is added under the text for 10840, as the fourteenth parameter. In the new lists 10840 and record.Bolt both stand at index 13, so the loop adds the same pair in the same place. List likewise stays with 11311, at index 24 in both.

A test should give each field of a record a value that can be told apart, insert it, and check that every column holds its own field, since a slip in the order would be the likeliest mistake. A second insert with different values, through a new DataAccess, should show that nothing from the first record carries over. The header comment also has to say that the texts are read on the first insert and then reused.

@@ -1,7 +1,8 @@
 /*
  * Copies the fields of a firearm transfer record into one parameter set and executes a single
  * command on the class's shared connection and transaction. Parameter names and the command text
- * are read from StringTable by number, so they can only be checked at run time. A SqlTypeException
+ * are read from StringTable by number on the first insert and then reused, so they can only be
+ * checked at run time. A SqlTypeException
  * is written to the console and then rethrown unchanged.
  */
 using System;
@@ -17,40 +18,44 @@
 {
     public partial class DataAccess : IDisposable
     {
+        // Filled by the first insert and shared by all instances. Threads that race on the first
+        // insert each store the same texts, so no lock is needed.
+        private static string[] _insertF4473ParameterNames;
+        private static string _insertF4473CommandText;
+
         public void InsertF4473InTransaction(FirearmTransferRecord record)
 		{
 			// Each Add passes null for database type, direction and size, so Dapper infers the
 			// parameter type from each value's runtime type.
 			DynamicParameters dynamicParameters = new DynamicParameters();
-			dynamicParameters.Add(StringTable.ReadString(6074), record.FormType, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10502), record.FirearmType, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10525), record.MakeVerified, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10550), record.ModelVerified, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10571), record.SerialVerified, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10588), record.TypeVerified, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10597), record.CaliberVerified, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10644), record.WaitingPeriod, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10681), record.SemiAuto, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10704), record.OverUnder, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10723), record.OpenCloseType, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10760), record.RevolverDoubleAction, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10803), record.SingleAction, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10840), record.Bolt, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10875), record.Slide, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10916), record.Lever, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(10959), record.Pump, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(11030), record.Other, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(11101), record.Pistol, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(11140), record.Revolver, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(11171), record.Rifle, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(11202), record.Shotgun, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(11247), record.Other2, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(11282), record.AO, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(11311), record.List, null, null, null);
-			dynamicParameters.Add(StringTable.ReadString(11330), record.IsPrintedOnline, null, null, null);
+			// Names and values are paired by position; keep both lists in the same order and rows.
+			string[] names = _insertF4473ParameterNames ?? (_insertF4473ParameterNames = new string[]
+			{
+				StringTable.ReadString(6074), StringTable.ReadString(10502), StringTable.ReadString(10525), StringTable.ReadString(10550),
+				StringTable.ReadString(10571), StringTable.ReadString(10588), StringTable.ReadString(10597), StringTable.ReadString(10644),
+				StringTable.ReadString(10681), StringTable.ReadString(10704), StringTable.ReadString(10723), StringTable.ReadString(10760),
+				StringTable.ReadString(10803), StringTable.ReadString(10840), StringTable.ReadString(10875), StringTable.ReadString(10916),
+				StringTable.ReadString(10959), StringTable.ReadString(11030), StringTable.ReadString(11101), StringTable.ReadString(11140),
+				StringTable.ReadString(11171), StringTable.ReadString(11202), StringTable.ReadString(11247), StringTable.ReadString(11282),
+				StringTable.ReadString(11311), StringTable.ReadString(11330)
+			});
+			object[] values = new object[]
+			{
+				record.FormType, record.FirearmType, record.MakeVerified, record.ModelVerified,
+				record.SerialVerified, record.TypeVerified, record.CaliberVerified, record.WaitingPeriod,
+				record.SemiAuto, record.OverUnder, record.OpenCloseType, record.RevolverDoubleAction,
+				record.SingleAction, record.Bolt, record.Slide, record.Lever,
+				record.Pump, record.Other, record.Pistol, record.Revolver,
+				record.Rifle, record.Shotgun, record.Other2, record.AO,
+				record.List, record.IsPrintedOnline
+			};
+			for (int i = 0; i < names.Length; i++)
+			{
+				dynamicParameters.Add(names[i], values[i], null, null, null);
+			}
 			// The command must reference every parameter name added above; a name it expects but
 			// never gets fails only when it runs.
-			string commandText = StringTable.ReadString(26378);
+			string commandText = _insertF4473CommandText ?? (_insertF4473CommandText = StringTable.ReadString(26378));
 			try
 			{
 				// Passing _transaction ties this command to the caller's transaction, so nothing
